Favourites of number type "0" draw on two contact blocks, relation indexes 0 and 20, with index 11 listing contacts to withhold, but mostly only index 0 is followed. Type "0" disappears when index 0 is empty even if index 20 has contacts, and row changes in 20 or 11 leave stale favourites. Custom deletes treat any unrecognised block as type "0", so removing a withheld entry can drop a valid favourite. Favourites should follow all these blocks, survive a custom delete while the other block still supplies the contact, and ignore custom deletes elsewhere.

The number type "0" is fed by more than one block. The contact builder reads the index-0 block, skips ids found in the index-11 block, and then folds in the index-20 block, leaving out rows whose member type is "7". So a contact known only to index 20 is a legitimate type "0" favourite. The trouble is that the code around that builder still behaves as if index 0 were the only source for the type.

The first symptom is in SetNumberTypeRange. It removes "0" from the copied range whenever the index-0 block has zero rows, without looking at index 20. Suppose index 0 is empty and index 20 holds id "21" with member type "1". The present condition is true, "0" is dropped, and nobody can pick contact 21 although the builder would happily return it.

The second symptom is in the RowChangedArgs branch. Its condition compares the changed block with indexes 0, 3 and 9 only. If id "12" is put on the index-11 list, the condition is false and the favourites are not looked at, so a favourite for 12 lingers. The same happens when a row goes from the index-20 block.

The third symptom is in the custom delete code. It takes the first relation entry whose block is the current table, reads that entry's column, and starts with type "0". Only index 3 and index 9 move it away from that default. Any other block therefore ends up as type "0". Deleting "12" from the index-11 list, which should make the contact available again, calls DeleteFavouriteFolder with "12" and "0", which is the reverse of what is wanted.

The common cause is that the link between a block and a number type is written out by hand in each branch, and each copy knows only indexes 0, 3 and 9. I could add index 20 and index 11 to the chains, but the two branches need different answers for index 11: a row change there does affect type "0", while a deletion there names no contact at all. More comparisons would hide that difference, so I prefer to state the sources once.

I therefore keep a small list of contact sources, each holding a number type and the index of its id column: "0" at 0, "1" at 3, "5" at 9 and "0" at 20. FindContactSource returns the entry whose block matches, or null. GetAffectedNumberType builds on it and adds the index-11 case, answering "0" for that block and null for anything that has no bearing on favourites.

Both helpers take a predicate on the relation entry rather than a block id. One branch compares with GetBlockId() and the other with BlockID on the table, and with a predicate each caller keeps exactly the comparison it already makes. The helpers also skip an index that the relation lacks, so asking about an unrelated block does not start failing because index 11 or 20 is undefined.

The builder itself has to be split. GetListedContact covers index 0 minus index 11, and GetMemberListContact covers index 20 without the groups. GetDRANONOContact stays as the merged view and lays the second map over the first with the indexer, so an id in both blocks still keeps its index-20 name. The first half keeps Dictionary.Add and with it the exception on a repeated id, since that is a separate question.

With the split in place, SetNumberTypeRange only needs a second condition: "0" goes when the index-0 block is empty and GetMemberListContact is empty too. For the id "21" example the second count is 1, so "0" remains. I ask the builder rather than counting raw index-20 rows, because a block holding nothing but groups of member type "7" must not keep the type on offer with nobody behind it. When the index-0 block has rows, the condition short-circuits and the outcome is what it is today.

Custom deletion needs one more decision. If 12 is deleted from the index-20 block while the index-0 block still lists it and index 11 does not, the contact is still valid and its favourite should stay. IsSuppliedElsewhere answers this by consulting only the other type "0" block. I do not want to check the merged map here, because I do not know from this code whether the deletion event arrives before or after the row leaves its table; looking only at the other block gives the same answer either way. The id is parsed and re-printed first, because the builders store "007" under "7".

The deletion path also stops depending on the order of relation entries. The present code reads whichever column of the block comes first in the collection, which could be the name column. The new lines read the column at the source's id index. When no source matches, the method returns the passive parameters at once, so deleting from the index-11 list or an unrelated table leaves favourites alone.

There is a small limit I accept: a favourite that survives a custom deletion is skipped, so its label is not refreshed at that moment even if the two blocks give the contact different names. A row change, if one follows, probably refreshes it, since that branch is meant to narrow the range to the current contact. Whether the framework raises RowChangedArgs for the index-11 and index-20 blocks still has to be checked; both are initiative entries like the others, so it probably does.

Tests should pin the offered types first: index 0 empty with a normal index-20 member keeps "0", index 0 empty with only a member type "7" row drops it, and both empty drops it. For row changes, adding "12" to index 11 should remove a type "0" favourite for 12 that index 20 does not supply, and leave one that it does, because index-20 rows are not checked against the withheld list.

For custom deletes, the cases are: 12 deleted from index 20 while index 0 lists it keeps the favourite; the same with 12 also on index 11 removes it; 12 deleted from index 0 with nothing in index 20 removes it; and deleting an index-11 entry changes nothing. A deletion at index 3 and one at index 9 should still reach DeleteFavouriteFolder with "1" and "5", which guards the source list against a slip in the existing mappings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a favourites table, a 2D table of pages whose rows each hold a contact id and a number
- * type, in line with three contact source blocks reached through relation indexes 0, 3 and 9,
- * which are tagged as number types "0", "1" and "5". AppliedPassivityParamRule runs Init on a
+ * type, in line with four contact source blocks reached through relation indexes 0, 3, 9 and 20,
+ * which are tagged as number types "0", "1", "5" and "0", and with the index-11 list, which
+ * withholds index-0 contacts. AppliedPassivityParamRule runs Init on a
  * search (null args) or when the switch parameter changes, reacts to the ttb parameter, and prunes
  * or narrows favourite rows when source rows change or are deleted. AppliedPassivityQueryBlockRule
  * either locks an edited row or builds one candidate row for each contact not yet in the table.
@@ -44,12 +45,11 @@
 
 		/// <summary>
 		/// Builds an id-to-name map from the index-0 block (id at index 0, name at index 1),
-		/// leaving out ids that appear in the index-11 block, then merges in rows from the index-20
-		/// block (id 20, name 21, member type 23). Keys are the id re-printed from its parsed int,
-		/// so a cell holding "007" is stored under "7", and rows whose id does not parse as an int
-		/// are dropped.
-		/// </summary>
-		private Dictionary<string, string> GetDRANONOContact(ComplexLink relation, TemplateBase template)
+		/// leaving out ids that appear in the index-11 block. Keys are the id re-printed from its
+		/// parsed int, so a cell holding "007" is stored under "7", and rows whose id does not
+		/// parse as an int are dropped.
+		/// </summary>
+		private Dictionary<string, string> GetListedContact(ComplexLink relation, TemplateBase template)
 		{
 			var contactRange = new Dictionary<string, string>();
 			var contactSourceBlock = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template, false);
@@ -70,8 +70,17 @@
                 }
 		    }
 
-            // Rows from this second block are not checked against the index-11 list, so an id
-            // listed there is still added if it appears here.
+            return contactRange;
+		}
+
+		/// <summary>
+		/// Builds the same kind of map from the index-20 block (id 20, name 21, member type 23),
+		/// leaving out groups. Rows are not checked against the index-11 list, so an id listed
+		/// there is still added if it appears here.
+		/// </summary>
+		private Dictionary<string, string> GetMemberListContact(ComplexLink relation, TemplateBase template)
+		{
+			var contactRange = new Dictionary<string, string>();
             var forbiddenbearlistBlock = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 20).BlockId, template, false);
             foreach (var row in forbiddenbearlistBlock.Table.RowParams)
             {
@@ -85,13 +94,27 @@
                     var intid = 0;
                     if (sourceid != null && int.TryParse(sourceid.Value, out intid))
                     {
-                        // This writes to the same dictionary as the first loop, so an id found in
-                        // both blocks keeps the name from this list.
+                        // The indexer overwrites, so an id repeated in this block keeps the name
+                        // from its last row.
                         contactRange[intid.ToString()] = deleteName.Value;
                     }
                 }
             }
             return contactRange;
+		}
+
+		/// <summary>
+		/// All contacts of number type "0": the index-0 contacts that are not withheld, with the
+		/// index-20 contacts laid over them, so an id found in both keeps the index-20 name.
+		/// </summary>
+		private Dictionary<string, string> GetDRANONOContact(ComplexLink relation, TemplateBase template)
+		{
+			var contactRange = GetListedContact(relation, template);
+			foreach (var kv in GetMemberListContact(relation, template))
+			{
+				contactRange[kv.Key] = kv.Value;
+			}
+			return contactRange;
 		}
 
 		/// <summary>
@@ -143,7 +166,8 @@
 
 		/// <summary>
 		/// Starts from a copy of DefaultDic so the removals below leave the field as it was, then
-		/// drops the types "0", "1" and "5" whose source block has no rows. For example, if
+		/// drops the types "0", "1" and "5" whose source block has no rows, except that "0" stays
+		/// while the index-20 block still supplies a contact. For example, if
 		/// DefaultDic holds 0, 1 and 5 and only the index-3 block is empty, the result holds 0 and
 		/// 5; removing a key that is not present has no effect, and any other keys pass through
 		/// unchanged.
@@ -152,7 +176,7 @@
 		{
 			var range = new Dictionary<string, string>(DefaultDic); //放大范围为了清空原数据，实际数据以pdb为准
             var tmocontactSourceBlock = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template, false);
-			if (tmocontactSourceBlock.Table.RowParams.Count == 0)
+			if (tmocontactSourceBlock.Table.RowParams.Count == 0 && GetMemberListContact(relation, template).Count == 0)
 			{
 				range.Remove("0");
 			}
@@ -219,6 +243,82 @@
 
             return GetDRANONOContact(relation, template);
 		}
+
+        /// <summary>
+        /// A block that supplies contacts: the number type its contacts carry in the favourites
+        /// table, and the relation index that names both the block and its id column.
+        /// </summary>
+        private class ContactSource
+        {
+            public ContactSource(string numberType, int idIndex)
+            {
+                NumberType = numberType;
+                IdIndex = idIndex;
+            }
+
+            public string NumberType { get; private set; }
+            public int IdIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Every contact source block; number type "0" has two of them.
+        /// </summary>
+        private static readonly List<ContactSource> contactSources = new List<ContactSource>()
+        {
+            new ContactSource("0", 0),
+            new ContactSource("1", 3),
+            new ContactSource("5", 9),
+            new ContactSource("0", 20)
+        };
+
+        /// <summary>
+        /// Returns the contact source whose block satisfies isBlock, or null when the block
+        /// supplies no contacts.
+        /// </summary>
+        private ContactSource FindContactSource(ComplexLink relation, Func<InitiativeParam, bool> isBlock)
+        {
+            foreach (var source in contactSources)
+            {
+                var idParam = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == source.IdIndex);
+                if (idParam != null && isBlock(idParam))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number type whose contacts may differ after a row change in the block, or
+        /// null when the block has no bearing on favourites. The index-11 list supplies no
+        /// contacts, but it withholds contacts of type "0".
+        /// </summary>
+        private string GetAffectedNumberType(ComplexLink relation, Func<InitiativeParam, bool> isBlock)
+        {
+            var source = FindContactSource(relation, isBlock);
+            if (source != null)
+            {
+                return source.NumberType;
+            }
+            var withheldParam = relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 11);
+            return withheldParam != null && isBlock(withheldParam) ? "0" : null;
+        }
+
+        /// <summary>
+        /// True when a contact deleted from one type-"0" block is still supplied by the other.
+        /// Only the other block is read, so it does not matter whether the deleted row has
+        /// already left its own table.
+        /// </summary>
+        private bool IsSuppliedElsewhere(ComplexLink relation, TemplateBase template, ContactSource source, ParamBase deletedpb)
+        {
+            var intid = 0;
+            if (source.NumberType != "0" || !int.TryParse(deletedpb.Value, out intid))
+            {
+                return false;
+            }
+            var otherContacts = source.IdIndex == 20 ? GetListedContact(relation, template) : GetMemberListContact(relation, template);
+            return otherContacts.ContainsKey(intid.ToString());
+        }
 
         /// <summary>
         /// Sets every edit, move, add and delete flag on the 2D table and on each of its pages to
@@ -492,30 +592,14 @@
 			}
 			else if (args is RowChangedArgs) //删除行
 			{
-			    // When a row changes in one of the three source blocks, the block decides which
-			    // number type is affected. Favourite rows of that type either keep their id, with
-			    // its range narrowed to that one contact, or are removed once the contact is gone.
+			    // When a row changes in a contact source block, or in the index-11 list of withheld
+			    // contacts, the block decides which number type is affected. Favourite rows of that
+			    // type either keep their id, with its range narrowed to that one contact, or are
+			    // removed once the contact is gone.
 			    var d = args as RowChangedArgs;
-			    if (d.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId
-                    || d.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 3).BlockId
-                    || d.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 9).BlockId)
+			    var numbertypeString = GetAffectedNumberType(relation, ip => ip.BlockId == d.GetBlockId());
+			    if (numbertypeString != null)
 			    {
-                    // The default "0" already covers the index-0 block; the branches below only
-                    // make each mapping explicit.
-                    var numbertypeString = "0";
-                    if (d.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId)
-                    {
-                        numbertypeString = "0";
-                    }
-                    else if (d.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 3).BlockId)
-                    {
-                        numbertypeString = "1";
-                    }
-                    else if (d.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 9).BlockId)
-                    {
-                        numbertypeString = "5";
-                    }
-
                     var favouriteListBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template, false);
 
                     foreach (TableParam DRANONOParam in favouriteListBlock.Table2D.TableParams)
@@ -572,28 +656,27 @@
                             deletedRows = tableCurrent.DeletedRows;
                         }
 
+                        // Rows deleted from any other block, the index-11 list included, take no
+                        // contact away, so favourites stay as they are.
+                        var contactSource = FindContactSource(relation, ip => ip.BlockId == currentTable.BlockID);
+                        if (contactSource == null)
+                        {
+                            return passivityParamBases;
+                        }
+                        var contactIdIP = relation.InitiativeParamCollection.FirstOrDefault(ip => ip.Index == contactSource.IdIndex);
+
                         foreach (RowItemParam deletedrow in deletedRows)
                         {
-                            // The first relation entry whose block is the current table gives the
-                            // column read from each deleted row, whatever its index.
-                            var numberTypeIP = relation.InitiativeParamCollection.FirstOrDefault(ip => ip.BlockId == currentTable.BlockID);
-                            var deletedpb = deletedrow.GetParamByParamId(numberTypeIP.ParamId);
-                            var type = "0";
-                            if (numberTypeIP.BlockId == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId)
+                            var deletedpb = deletedrow.GetParamByParamId(contactIdIP.ParamId);
+                            // A type-"0" contact that the other block still supplies remains a
+                            // valid favourite.
+                            if (IsSuppliedElsewhere(relation, template, contactSource, deletedpb))
                             {
-                                type = "0";
+                                continue;
                             }
-                            else if (numberTypeIP.BlockId == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 3).BlockId)
-                            {
-                                type = "1";
-                            }
-                            else if (numberTypeIP.BlockId == relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 9).BlockId)
-                            {
-                                type = "5";
-                            }
-                            // Each deleted contact removes its favourite rows of the matching type
-                            // on every page.
-                            DeleteFavouriteFolder(relation, template, deletedpb, type);
+                            // Each remaining deleted contact removes its favourite rows of the
+                            // matching type on every page.
+                            DeleteFavouriteFolder(relation, template, deletedpb, contactSource.NumberType);
                         }
                     }
                 }
